The restarter asks the service to stop and then to start, and after each request it polls until the expected status appears, with no upper bound. If the service hangs while stopping or never comes up, the program waits forever and logs no error.

Let whoever runs it pass `/timeout:<seconds>` to limit each of the two waits separately. When a wait runs out, the run should end with a logged error, and a failed stop must not lead to a start request. A malformed value must be rejected before the service is touched. Without the option, waiting stays unlimited.

Both StopSpooler and StartSpooler send their request and then loop on the service status until it equals the wanted one. The only way out of either loop is that exact status, or an exception from the calls inside it. A service stuck in StopPending, or one that starts and immediately falls back to Stopped, raises nothing, so the loop sleeps, refreshes and writes another debug line indefinitely. The catch in Main, which would log an error, is never reached in the case where an error is most useful.

A sensible limit depends on the machine and on how much work the service has to finish before it can stop, so I do not want to pick a number for everyone. A fixed default would also make slow but successful restarts start failing. That points to an option that is off unless asked for. I represent the limit as a nullable TimeSpan, where null means what happens today: keep polling for as long as it takes.

I use a named argument, `/timeout:<seconds>`, and not a bare number in first position. ReadWaitLimit skips anything that does not begin with that prefix, so an existing command line carrying some other argument does not suddenly fail. The prefix is matched without regard to case, and if it is given twice the first one counts. The value has to parse as an integer above zero. Zero is refused because it could be read either as "no limit" or as "give up at once", and omitting the option already expresses the former.

ServiceController has its own WaitForStatus overload with a timeout, and it is the obvious alternative. It would replace the loops, though, and with them the debug line that records the status on every pass, which is exactly what someone diagnosing a hung service wants to read. Keeping the loops and adding one check at the top of each body is the smaller change. The check sits after the loop condition has read the status, so a service that reaches its target during the last sleep counts as a success even if the limit has just passed.

Take `/timeout:3` and a service that stays in StopPending. Under the present lines the argument has no effect and the loop never ends. Under the new ones the check passes at roughly zero, one and two seconds, and at about three seconds it throws with "Service did not report Stopped within 3 seconds." The poll interval makes this approximate, so the real wait can overrun by about one sleep. With `/timeout:abc`, today's run goes ahead and restarts the service; the new run throws an ArgumentException before Stop is called.

Throwing is what makes the sequence safe. StartSpooler is called only after StopSpooler returns, so a stop that times out leads straight to the catch and no start is requested. The cost is that a service which finishes stopping later stays stopped, and the logged error is the signal to look at it. I prefer that to calling Start on a service that is still shutting down. The catch still lets Main return normally, so a timeout shows up in the log and not as a separate exit result. The comment there lists what ends up in it, so it has to mention the two new cases.

Each wait gets its own Stopwatch, started once the Stop or Start call has returned, so a slow stop does not eat into the time allowed for starting. A Stopwatch also measures actual elapsed time, including the refresh calls, and is unaffected by clock adjustments. One detail matters for compiling: System.ServiceProcess defines a TimeoutException too, so the unqualified name would be ambiguous, and I write System.TimeoutException.

Tests should pin down the parsing: no arguments and unrelated arguments give null, `/timeout:30` and `/TIMEOUT:30` give thirty seconds, and an empty value, `abc`, `0` and `-5` all throw. The methods are private and the loops need a real service, so the waits are probably best checked by hand against a test service that is slow to stop, once with a short limit and once without the option.

@@ -1,7 +1,8 @@
 /*
  * Restarts the service named by a configuration constant, inside an activity logging scope. It
  * checks that the service is running, asks it to stop and polls until it reports Stopped, then
- * asks it to start and polls until it reports Running. Any exception is logged and ends the run.
+ * asks it to start and polls until it reports Running. An optional /timeout:seconds argument
+ * limits each of the two waits. Any exception is logged and ends the run.
  */
 using System;
 using System.ServiceProcess;
@@ -36,42 +37,80 @@
                     return;
                 }
 
+                TimeSpan? waitLimit = ReadWaitLimit(args);
+
                 logger.Info("Stopping FlexiSpooler...");
-                StopSpooler(fspService);
+                StopSpooler(fspService, waitLimit);
 
                 logger.Info("FlexiSpooler is stopped, starting again...");
                 // Start service again
-                StartSpooler(fspService);
+                StartSpooler(fspService, waitLimit);
 
                 logger.Info("FlexiSpooler is running. Exiting restarter.");
             }
             catch (Exception ex)
             {
-                // Failures from the stop, start or status calls all land here and are only logged,
-                // and Main then returns normally.
+                // Failures from the stop, start or status calls, a malformed timeout and a wait that
+                // runs past its limit all land here and are only logged, and Main then returns normally.
                 logger.Error(ex, "Problem occured during restarting service.");
             }
             }
         }
 
-        private static void StopSpooler(ServiceController fspService)
+        /// <summary>
+        /// Reads the optional "/timeout:seconds" argument. Returns null, meaning no limit, when it is
+        /// absent. Other arguments are ignored.
+        /// </summary>
+        private static TimeSpan? ReadWaitLimit(string[] args)
+        {
+            const string option = "/timeout:";
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(option, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int seconds;
+                if (!int.TryParse(arg.Substring(option.Length), out seconds) || seconds <= 0)
+                {
+                    throw new ArgumentException(string.Format("{0} needs a whole number of seconds above zero.", option));
+                }
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return null;
+        }
+
+        private static void CheckWaitLimit(System.Diagnostics.Stopwatch waited, TimeSpan? waitLimit, ServiceControllerStatus wanted)
+        {
+            if (waitLimit.HasValue && waited.Elapsed >= waitLimit.Value)
+            {
+                // Qualified because System.ServiceProcess has a TimeoutException as well.
+                throw new System.TimeoutException(string.Format("Service did not report {0} within {1} seconds.", wanted, waitLimit.Value.TotalSeconds));
+            }
+        }
+
+        private static void StopSpooler(ServiceController fspService, TimeSpan? waitLimit)
         {
             fspService.Stop();
+            var waited = System.Diagnostics.Stopwatch.StartNew();
             // Status returns the controller's cached value, so each pass sleeps and calls Refresh
             // before the condition reads it again.
             while (fspService.Status != ServiceControllerStatus.Stopped)
             {
+                CheckWaitLimit(waited, waitLimit, ServiceControllerStatus.Stopped);
                 System.Threading.Thread.Sleep(delayForStatusCheck);
                 fspService.Refresh();
                 logger.Debug(string.Format("FlexiSpooler service status = {0}", fspService.Status));
             }
         }
 
-        private static void StartSpooler(ServiceController fspService)
+        private static void StartSpooler(ServiceController fspService, TimeSpan? waitLimit)
         {
             fspService.Start();
+            var waited = System.Diagnostics.Stopwatch.StartNew();
             while (fspService.Status != ServiceControllerStatus.Running)
             {
+                CheckWaitLimit(waited, waitLimit, ServiceControllerStatus.Running);
                 System.Threading.Thread.Sleep(delayForStatusCheck);
                 fspService.Refresh();
                 logger.Debug(string.Format("FlexiSpooler service status = {0}", fspService.Status));
